An alarm knows its time, its days and whether it is on, but it cannot say when it will next ring or give a short summary of its repeat pattern ("Once", "Every day", "Mon, Wed"). Every screen that lists alarms has to work this out again from the raw day list. Toggling a single day is also awkward: changing the list in place raises no change notification, so bound views go stale. The alarm itself should provide its next ring time and a readable repeat summary, and both should stay current when the alarm is edited.

Today the alarm view model is a thin bag of bindable properties. `IsEnabled`, `AlarmTime`, `Name` and `RecurringDays` each raise `NotifyPropertyChanged` for their own name and nothing else. Its comments set out what the day list means: an empty list is a one-shot alarm, all seven days is daily, and anything else is one weekly entry per day. That rule is only stated. Nothing on the type applies it, so any list or detail view that wants to show "Weekdays" or "next alarm at 07:30 tomorrow" has to repeat the reasoning the scheduler already does, probably in a slightly different way.

The second weakness is written down in the property comment itself. The `RecurringDays` setter compares references, so adding to or removing from the existing list raises no notification. A day picker that calls `alarm.RecurringDays.Add(DayOfWeek.Friday)` therefore leaves every binding to the alarm showing the old state. Once I add properties derived from the days, that gap matters even more, because they would also fail to refresh.

I want two read-only values on the alarm. The first is a repeat summary. The second is the next moment the alarm will ring, given the current time. I also want one way to switch a single day on or off that replaces the list, so the existing setter fires. Both derived values must carry `[IgnoreDataMember]`. The other public members not marked `[IgnoreDataMember]` are stored in the settings, and I do not want the stored shape to change or a computed value to be written and read back.

The summary follows the comment's rules. A null or empty list gives "Once", and a count of 7 gives "Every day". I keep the `Count == 7` test on purpose, because the scheduler decides "daily" with that same comparison. If the summary used a different test, a list with a duplicate day could be described one way and scheduled another. For the remaining cases I take the distinct days and order them Monday first with `((int)d + 6) % 7`, since `DayOfWeek` starts at Sunday and a Sunday-first summary reads oddly. Exactly Monday to Friday gives "Weekdays", and exactly Saturday and Sunday gives "Weekends". Any other set is joined from `CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName`, so the names follow the phone's language. I call `ToArray()` before `string.Join` because the older framework this app probably targets has no `IEnumerable` overload. This needs `System.Linq` and `System.Globalization` imports.

For the next ring time I write a method that takes the reference moment, `GetNextOccurrence(DateTime from)`, and a `NextOccurrence` property that passes `DateTime.Now`. Passing the moment in keeps the method deterministic, so a test does not depend on the clock. A disabled alarm returns null, because it will not ring. Otherwise I build the time of day from the hour and minute of `AlarmTime` only, which matches the comment that the date part is ignored. I then walk offsets 0 through 7 from `from.Date`. A candidate that is not strictly after `from` is skipped. A one-shot alarm takes the first later candidate. A recurring alarm takes the first candidate whose `DayOfWeek` is in the list. Offset 7 is included so that a weekly alarm whose only day is today, at a time already passed, lands on the same weekday next week. With a non-empty list the loop always finds a day, so the trailing `return null` is only a formal fallback.

I considered using `SaveDate` for one-shot alarms, as the loading code does when it checks whether a one-shot alarm already went off. That answers a different question, whether it was due while the app was closed. For display, "the next time this hour and minute comes round" is what a user expects. It also agrees with the rest of the program's handling of one-shot alarms: when the save time is already past the alarm time on the clock, the loading code moves the alarm to the next day. I also considered replacing `List<DayOfWeek>` with an observable collection to fix the in-place problem properly. That would change the type callers index and count, and probably the stored format as well, so it is ruled out.

Keeping bindings fresh comes down to extra notifications in existing setters. `IsEnabled` now also raises "NextOccurrence". `AlarmTime` raises "NextOccurrence". `RecurringDays` raises both "RepeatDescription" and "NextOccurrence". Each extra call sits inside the existing `value != field` guard, so assigning an unchanged value stays silent as before. `NextOccurrence` is not re-raised as wall-clock time passes. A view showing it across midnight has to re-read it, which a clock screen that ticks anyway probably does.

`SetRecurringDay(DayOfWeek day, bool repeats)` copies the current list, or starts an empty one if it is null, and adds or removes the day. If nothing changes it returns early. Otherwise it assigns the copy through `RecurringDays`. Because the copy is a new reference, the setter's reference comparison passes and all three notifications fire. Callers that mutate the list directly still can, and they still get no notification. I update the comment to say so and to point to the method instead. I leave the constructor alone, so a new alarm still starts with a null list, and the new code treats null as one-shot instead of failing.

Here is an example. Take an enabled alarm at 07:30 with days Monday and Wednesday, evaluated from a Tuesday at 08:00. Today there is no next ring time on the alarm at all, and `RecurringDays.Count` is 2. With the new members, offset 0 gives Tuesday 07:30, which is not after 08:00, so it is skipped. Offset 1 gives Wednesday 07:30, and Wednesday is in the list, so that is the result. The summary reads "Mon, Wed" in an English culture. A second example is a one-shot alarm at 22:00 evaluated at 23:00. Today's candidate has passed, so the result is 22:00 the next day, and the summary is "Once".

For day toggling, take the same alarm and call `SetRecurringDay(DayOfWeek.Friday, true)`. The list becomes a new list of Monday, Wednesday and Friday. The summary changes to "Mon, Wed, Fri", and bindings hear about it. Calling `SetRecurringDay(DayOfWeek.Friday, true)` a second time finds Friday already present and returns without raising anything. Switching off a day that is not in the list is likewise a silent no-op.

Nothing the scheduling and loading code already uses changes. `Id`, `SaveDate`, `AlarmTime`, `RecurringDays`, `IsEnabled`, `Name` and `AlarmFileName` keep their types and behaviour. Uses such as `alarm.RecurringDays.Count == 7` and the foreach over `RecurringDays` see exactly the same list as before.

Tests should pin down the following. A disabled alarm returns null. An occurrence exactly equal to `from` is skipped, because the test is strictly later. The single-day weekly case wraps to offset 7. The Monday-first ordering of the summary holds. "Weekdays" and "Weekends" are recognised only for exactly those sets. `SetRecurringDay` raises "RecurringDays", "RepeatDescription" and "NextOccurrence" once when it changes something and nothing when it does not. A null day list behaves as "Once".

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NightStandClock.ViewModels
@@ -68,6 +70,7 @@
                 {
                     _isEnabled = value;
                     NotifyPropertyChanged("IsEnabled");
+                    NotifyPropertyChanged("NextOccurrence");
                 }
             }
         }
@@ -85,6 +88,7 @@
                 {
                     _alarmTime = value;
                     NotifyPropertyChanged("AlarmTime");
+                    NotifyPropertyChanged("NextOccurrence");
                 }
             }
         }
@@ -95,7 +99,7 @@
         /// <summary>
         /// An empty list means a one-shot alarm, all seven days mean daily, and anything else means
         /// one weekly entry per day. The setter compares references, so changing the list in place
-        /// raises no notification.
+        /// raises no notification; use SetRecurringDay to switch a single day on or off.
         /// </summary>
         public List<DayOfWeek> RecurringDays
         {
@@ -106,8 +110,87 @@
                 {
                     _recurringDays = value;
                     NotifyPropertyChanged("RecurringDays");
+                    NotifyPropertyChanged("RepeatDescription");
+                    NotifyPropertyChanged("NextOccurrence");
                 }
             }
+        }
+
+        /// <summary>
+        /// Short text for the repeat pattern: "Once" for a one-shot alarm, "Every day" for all
+        /// seven days, "Weekdays" or "Weekends" for those sets, otherwise the abbreviated day
+        /// names starting with Monday.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RepeatDescription
+        {
+            get
+            {
+                if (_recurringDays == null || _recurringDays.Count == 0)
+                    return "Once";
+                if (_recurringDays.Count == 7)
+                    return "Every day";
+
+                var days = _recurringDays.Distinct().OrderBy(d => ((int)d + 6) % 7).ToList();
+                if (days.Count == 5 && !days.Contains(DayOfWeek.Saturday) && !days.Contains(DayOfWeek.Sunday))
+                    return "Weekdays";
+                if (days.Count == 2 && days.Contains(DayOfWeek.Saturday) && days.Contains(DayOfWeek.Sunday))
+                    return "Weekends";
+
+                var names = CultureInfo.CurrentCulture.DateTimeFormat;
+                return string.Join(", ", days.Select(d => names.GetAbbreviatedDayName(d)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The next time this alarm will ring from now, or null when it is disabled.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NextOccurrence
+        {
+            get { return GetNextOccurrence(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The first moment strictly after the given time at which the alarm's hour and minute fall
+        /// on one of its days (any day for a one-shot alarm), or null when it is disabled.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime from)
+        {
+            if (!IsEnabled)
+                return null;
+
+            var time = new TimeSpan(_alarmTime.Hour, _alarmTime.Minute, 0);
+            bool oneShot = _recurringDays == null || _recurringDays.Count == 0;
+
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                var candidate = from.Date.AddDays(offset) + time;
+                if (candidate <= from)
+                    continue;
+                if (oneShot || _recurringDays.Contains(candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Switches one day on or off by replacing the list, so the change notifications fire.
+        /// </summary>
+        public void SetRecurringDay(DayOfWeek day, bool repeats)
+        {
+            var days = _recurringDays == null ? new List<DayOfWeek>() : new List<DayOfWeek>(_recurringDays);
+            if (repeats)
+            {
+                if (days.Contains(day))
+                    return;
+                days.Add(day);
+            }
+            else if (!days.Remove(day))
+            {
+                return;
+            }
+            RecurringDays = days;
         }
 
 
